When a user presses Add on the transaction detail panel, the panel does not start as a new line. Quantity, amount, memo, account name and the +/- sign still hold whatever the last edited row put there, and detailid keeps that row's SEQUENCE, so a new line can look like an edit of an old one. The tax-type and cost-center combos are only loaded by Edit, so if Add comes first they have no rows to pick from. Add should open a blank line, with the sign at "+" and every lookup list loaded. Closing the panel should point detailid back at the grid's current row.

Today trndtl_add_Click hides addedittranslist, moves addedittrans into its place, shows it, reloads the account combos with filladdeditacctcombo(true) and reloads the memo list with fillmemocombo. It does nothing else. The doc comment on addeditcancel_Click says the panel's controls keep their text until the next Add or Edit overwrites them, but apart from the account combos only Edit overwrites anything. trndtl_edit_Click writes addeditacctname, addeditmemocombo, addeditqty, addeditamt, detailid, acctid and addedittranaddsub from the grid row. Add touches none of these, so after an Edit and a Cancel, Add shows the previous row's values.

Here is an example. A user edits a row with QUANTITY 3, AMOUNT 12.50 and DEBITCREDI true, cancels, then presses Add. Under the present lines the panel opens with quantity 3, amount 12.50, sign "-" and that row's memo. detailid still holds the row's SEQUENCE, so anything that later reads detailid would treat the new line as that existing row. Under the new lines the same sequence opens the panel with empty quantity, amount, memo and account name, sign "+" and an empty detailid. Only the account combos, which filladdeditacctcombo already blanks, match what they show today.

The second gap is the lookup lists. filltaxtypecombo and fillcostcentercombo are called only from trndtl_edit_Click. If the first thing a user does is Add, addedittaxtype and addeditcostcenter have never been bound and have nothing in them. With the new lines, Add calls both. filltaxtypecombo ends with SelectedIndex = 0, so the new line starts with the first tax type. fillcostcentercombo ends with SelectedIndex = -1, so no cost center is chosen until the user picks one. That comment in fillcostcentercombo mentions only Edit assigning from CC_SEQ, so I widen it to cover Add. Reloading on every Add costs one query each, the same as Edit already pays.

For the clearing I add a small private method, clearaddeditfields, next to the other panel helpers. I don't inline the assignments in the click handler because the list of fields is the same one Edit fills. Keeping it in one named place makes it easy to keep the two in step. It blanks addeditacctname, addeditmemocombo, addeditqty, addeditamt, detailid and acctid, and sets addedittranaddsub to "+". "+" is what Edit shows for a DEBITCREDI of false, so a new line defaults to that side.

I deliberately leave accttype and acct alone. filladdeditacctcombo passes both to db.tranclass to decide between ASSETS and acount with the assets UNION. Blanking them would change which table Add loads, and nothing in the task asks for that. It's also why the clearing runs after all the fills and not before filladdeditacctcombo. The other reason is that fillmemocombo rebinds addeditmemocombo, and blanking the memo text last guarantees it ends up empty however the rebind leaves it.

Clearing detailid brings a side effect I have to handle. Today detailid is written by trn_trandetail_selectionchanged and by Edit. After Add blanks it, Cancel would return to the list with detailid empty even though a grid row is current. So both addeditcancel_Click and addeditsave_Click now call trn_trandetail_selectionchanged(null, null) after showing the list again. That handler ignores its arguments, just as trn_trandetail_doubleclick relies on for trndtl_edit_Click. It reads SEQUENCE from the current row, logs any exception, and leaves detailid as it is on failure. After an Edit, the re-read yields the same SEQUENCE Edit wrote, so the visible result is unchanged there.

There are edge cases. With an empty grid, the re-read probably throws or meets a null, so the exception is logged through logmessage and detailid stays blank after Add. That is the right value when there is no row. The handler also always writes detailid through debugmessage, so closing the panel now produces one debug message it did not produce before. Save still persists nothing. I only change what it does to detailid and keep its existing swap of visibility.

Nothing outside this control should notice. The public fill methods keep their names and signatures. The only other code I know of that uses the class just constructs transaction_addedit_detail with its parameterless constructor, which I don't touch. I also mend the header comment, which says Add loads only the account and memo combos and that Save and Cancel only swap visibility. I rewrite Cancel's doc comment, whose claim about Add overwriting the fields was false and now becomes the stated behaviour.

A test should pin down a few things. After an Edit of a debit row followed by Cancel and Add, qty, amt, memo and account name are empty, the sign is "+" and detailid is empty. addedittaxtype has rows with index 0 selected, and addeditcostcenter has rows with no selection. Cancel then restores detailid to the current row's SEQUENCE. Add as the very first action also leaves both lookup combos populated. A repeated Add after selecting a row with a given accttype must still load the same account table as before, which shows accttype and acct were left intact.

@@ -2,8 +2,9 @@
  * Shows a grid of transaction detail lines and an add/edit panel (addedittrans) for one line,
  * switching between them by changing visibility and z-order. Edit copies the grid's current row
  * into the panel's controls, loads the lookup combos from OleDb queries and then sets the combos
- * to the row's values. Add hides the list, moves the panel into its place and loads the account
- * and memo combos. Save and Cancel both hide the panel and show the list again. The account-number
+ * to the row's values. Add hides the list, moves the panel into its place, loads the account,
+ * memo, tax-type and cost-center combos and blanks the line fields. Save and Cancel both hide the
+ * panel, show the list again and read the current row's SEQUENCE back into detailid. The account-number
  * and account-name combos mirror each other's Value through their ValueChanged handlers, which
  * also refresh the hidden acctid and accttype boxes; filladdeditacctcombo reads accttype and acct
  * to choose its source table.
@@ -260,7 +261,7 @@
             addeditcostcenter.SelectInDataSource = true;
             dbCon.Close();
             // Index -1 leaves no cost center chosen until a value is assigned, as Edit does from
-            // CC_SEQ.
+            // CC_SEQ, or, on Add, until the user picks one.
             addeditcostcenter.SelectedIndex = -1;
         }
         /// <summary>
@@ -409,8 +410,9 @@
 
         /// <summary>
         /// The panel takes the list's position while the list is hidden. The account combos are
-        /// forced to reload, and the memo list is reloaded, but the tax-type and cost-center combos
-        /// are not loaded here.
+        /// forced to reload, and the memo, tax-type and cost-center lists are reloaded as well, so
+        /// every combo on the panel has rows even when no Edit has run before. The line fields are
+        /// then blanked, so the panel opens as a new line rather than a copy of the last one.
         /// </summary>
         private void trndtl_add_Click(object sender, EventArgs e)
         {
@@ -420,26 +422,37 @@
             addedittrans.Visible = true;
             filladdeditacctcombo(true);
             fillmemocombo();
-        }
-
-        /// <summary>
-        /// Discards nothing explicitly: the panel's controls keep their text until the next Add or
-        /// Edit overwrites them.
+            // filltaxtypecombo selects the first tax type; fillcostcentercombo leaves no cost
+            // center chosen.
+            filltaxtypecombo();
+            fillcostcentercombo();
+            // Cleared after the combos are loaded, so the memo text is blank after its list is
+            // rebound.
+            clearaddeditfields();
+        }
+
+        /// <summary>
+        /// Does not clear the panel's controls; they keep their text until the next Add blanks
+        /// them or the next Edit overwrites them.
         /// </summary>
         private void addeditcancel_Click(object sender, EventArgs e)
         {
             addedittrans.Visible = false;
             addedittranslist.Visible = true;
-        }
-
-        /// <summary>
-        /// Swaps the panel back for the list in the same way as Cancel.
+            // Add blanks detailid, so the current grid row's SEQUENCE is read back once the list
+            // is shown again. The handler ignores its arguments.
+            trn_trandetail_selectionchanged(null, null);
+        }
+
+        /// <summary>
+        /// Swaps the panel back for the list and restores detailid in the same way as Cancel.
         /// </summary>
         private void addeditsave_Click(object sender, EventArgs e)
         {
             dbutil db = new dbutil();
             addedittrans.Visible = false;
             addedittranslist.Visible = true;
+            trn_trandetail_selectionchanged(null, null);
         }
 
         /// <summary>
@@ -493,6 +506,25 @@
             dbCon.Close();
         }
 
+        /// <summary>
+        /// Blanks the line fields of the panel so a new line does not start with the values of
+        /// the last line that was edited. The sign starts at "+", the sign Edit shows for a row
+        /// whose DEBITCREDI is false. accttype and acct are left alone because
+        /// filladdeditacctcombo reads them to choose its source table.
+        /// </summary>
+        private void clearaddeditfields()
+        {
+            addeditacctname.Text = "";
+            addeditmemocombo.Text = "";
+            addeditqty.Text = "";
+            addeditamt.Text = "";
+            // A new line has no SEQUENCE yet; detailid is read back from the grid when the
+            // panel closes.
+            detailid.Text = "";
+            acctid.Text = "";
+            addedittranaddsub.Text = "+";
+        }
+
         private void addeditacctlist_TextChanged(object sender, EventArgs e)
         {
         }
